The per-frame namespace record cannot cope with a null prefix. Asking a frame for the rendered or unrendered declaration of a null prefix throws an ArgumentNullException, even though the comment there says a missing prefix simply yields null. Recording a declaration whose prefix comes back as null would throw as well. A null prefix is the natural way for a caller to mean "no prefix", which is the default namespace. Such lookups and records should work the same as for the empty prefix, so canonicalization code can ask about the default namespace either way without failing.

NamespaceFrame keeps two Hashtables, m_rendered and m_unrendered, keyed by namespace prefix. AddRendered and AddUnrendered compute the key with Utils.GetNamespacePrefix(attr) and call Hashtable.Add. GetRendered and GetUnrendered(String) read the table with the indexer and cast the result to XmlAttribute. The comment in GetRendered states that a missing prefix returns null because the Hashtable indexer does not throw. That holds for a key that is absent. It does not hold for a null key. The Hashtable indexer throws ArgumentNullException when the key itself is null, and Hashtable.Add does the same.

This leaves a gap in the frame's core job. In XML, an element or attribute with no prefix has Prefix equal to the empty string. Many callers, though, treat "no prefix" as null, for example when they start from a lookup that produced nothing, or when they pass a prefix through from an API that uses null for the default namespace. Today such a caller gets GetRendered(null) throwing ArgumentNullException. A caller asking whether the default namespace was already rendered in this frame then crashes instead of getting an answer. GetUnrendered(null) behaves the same way.

On the storing side, Utils.GetNamespacePrefix probably returns the empty string for a plain xmlns declaration, so the default namespace is probably stored under "". I have not confirmed that it can never return null. If it does, the Add calls throw ArgumentNullException as well. Either way, the key used for storing and the key used for reading should agree on what "no prefix" means.

The fix I want is small and sits inside the class. A private static helper maps a null prefix to String.Empty and leaves every other prefix unchanged. I call it at the four points where a prefix meets a Hashtable: the two Add calls and the two indexer reads. Null and "" then name the same slot, the default namespace, in both tables. I considered doing this in the callers instead. That would spread the rule across every piece of canonicalization code that walks the frames, and the next caller would repeat the mistake. I also considered catching ArgumentNullException in the getters and returning null. That would hide the default namespace's real entry behind a false "not found" answer, which is worse than the crash. Normalizing gives the answer the caller was actually after.

Here is an example. Suppose a frame has recorded a rendered xmlns="urn:a" declaration, so m_rendered holds the key "" pointing at that attribute. Today GetRendered("") returns the attribute and GetRendered(null) throws ArgumentNullException. After the change, both return that attribute. For a frame with no default declaration, GetRendered(null) now returns null, the same as GetRendered(""), instead of throwing. A prefixed lookup such as GetRendered("ds") is untouched: the helper passes "ds" through, so it returns the recorded attribute or null exactly as before.

The duplicate rule stays as it is. Hashtable.Add still throws on a repeated key, and each prefix can still be recorded only once per table in a frame. The one addition is that null and the empty prefix now count as the same prefix. So recording a null-prefix declaration after an empty-prefix one in the same table throws the usual duplicate-key ArgumentException rather than an ArgumentNullException. I update the comment above the Add to say so. That way nobody reads the normalization as relaxing the single-entry rule.

The comments need care. The GetRendered comment currently claims the indexer does not throw, which is only half the story. I reword it to say an absent key yields null, and that a null prefix is read as the empty prefix because the indexer would otherwise reject it. The file header describes the frame as a record keyed by prefix, so I add one sentence there about a null prefix counting as the default namespace's empty prefix. The helper carries a short doc comment explaining why it exists, so a later reader does not remove it as redundant.

Nothing outside the class changes. CarmaCryptoManager.CreateFromName is untouched, and so are its constants and its default digest. The tests that create KeyInfoX509Data and RSAKeyValue from the two KeyInfo URLs keep getting the same types. GetUnrendered() still returns the live table. The only keys that table could gain through the normalization are "" entries that previously would have made the Add throw, so any caller iterating it sees nothing new in cases that worked before.

A test should pin down four things. Once a default declaration is recorded with AddRendered, both GetRendered(null) and GetRendered("") return that same attribute. An empty frame answers null for both. The same two checks hold for AddUnrendered and GetUnrendered(String). A prefixed declaration is still found under its own prefix and not under null. A second test can confirm that adding a second default declaration to the same table still throws ArgumentException, so the duplicate rule is visibly preserved.

The helper is deliberately private and static. It uses only String.Empty and the null-coalescing operator, so it needs no new import, and it keeps the class's existing String spelling and its internal visibility for the rest.

@@ -1,6 +1,7 @@
 /*
  * Maps XML signature algorithm URLs to new transform and key-info objects. Also keeps a per-frame
- * record of rendered and unrendered namespace attributes, keyed by prefix.
+ * record of rendered and unrendered namespace attributes, keyed by prefix. A null prefix counts
+ * as the empty prefix of the default namespace.
  */
 using System;
 using System.Collections;
@@ -64,22 +65,34 @@
     private Hashtable m_rendered = new Hashtable();
     private Hashtable m_unrendered = new Hashtable();
 
+    /// <summary>
+    /// Hashtable rejects a null key both when adding and when reading, so a null prefix is
+    /// stored and looked up as the empty prefix, which is the key of the default namespace.
+    /// Every other prefix is returned unchanged.
+    /// </summary>
+    private static String NormalizePrefix(String nsPrefix)
+    {
+        return nsPrefix ?? String.Empty;
+    }
+
     internal void AddRendered(XmlAttribute attr)
     {
         // Hashtable.Add throws on a duplicate key, so each prefix can be recorded only once in
-        // each table of a frame.
-        m_rendered.Add(Utils.GetNamespacePrefix(attr), attr);
+        // each table of a frame. A null prefix and the empty prefix count as the same prefix.
+        m_rendered.Add(NormalizePrefix(Utils.GetNamespacePrefix(attr)), attr);
     }
 
     internal void AddUnrendered(XmlAttribute attr)
     {
-        m_unrendered.Add(Utils.GetNamespacePrefix(attr), attr);
+        m_unrendered.Add(NormalizePrefix(Utils.GetNamespacePrefix(attr)), attr);
     }
 
     internal XmlAttribute GetRendered(String nsPrefix)
     {
-        // A missing prefix returns null, because the Hashtable indexer does not throw.
-        return (XmlAttribute)m_rendered[nsPrefix];
+        // A missing prefix returns null, because the Hashtable indexer does not throw for an
+        // absent key. A null prefix would make the indexer throw, so it is read as the empty
+        // prefix of the default namespace.
+        return (XmlAttribute)m_rendered[NormalizePrefix(nsPrefix)];
     }
 
     internal Hashtable GetUnrendered()
@@ -90,6 +103,7 @@
 
     internal XmlAttribute GetUnrendered(String nsPrefix)
     {
-        return (XmlAttribute)m_unrendered[nsPrefix];
+        // As in GetRendered, a null prefix is read as the empty prefix.
+        return (XmlAttribute)m_unrendered[NormalizePrefix(nsPrefix)];
     }
 }
